The payment voucher print table only shows the amount as single digits spread over D1 to D10. A voucher usually also needs the amount written out in capital Chinese numerals (for example 壹萬貳仟參佰肆拾陸元整), and today the layout has to assemble that itself from the digit columns. An amount longer than ten digits also leaves every digit column empty, so nothing on the row shows it. Each printed row should carry the same rounded amount written out in capital numerals. Existing columns and values must stay exactly as they are.

Today each printed row gets its amount from `acvMoney`. It takes the absolute value, rounds it with `ToString("0")` into `tmpMoneyTxt`, reverses the characters and writes one digit per column from D1 up, with "$" after the highest digit when there is room. That is the only form of the amount in the table. The spelled-out capital form that vouchers normally carry does not exist anywhere. When `tmpMoneyTxt.Length` is over 10, the `if` skips the loop entirely and the row shows no amount at all.

I want a new column that holds the capital-numeral text. The table layout is fixed by `PreparePrintDt`, and its summary warns that `FillPrintData` may only write to columns created there. So the column name has to be appended to the `pDtColName` list, and the `//Column:` comment above it needs to mention the new column. I append it at the end of the list so every column before it keeps its position. The callers read rows by column name anyway, and the tests take the single row of the table, which is unaffected by one extra column.

The text should come from `tmpMoneyTxt`, the same rounded, sign-free string the digit columns use. That way the two forms of the amount can never disagree. -12345.6 already becomes "12346", so the capital form is 壹萬貳仟參佰肆拾陸元整, matching D1 to D5. I write the column right after `tmpMList` is built and before the ten-digit check, so it is filled for long amounts as well. The comment about amounts over ten digits then needs to say that only the D columns stay empty.

I could instead give the layout a plain digit string with separators, or teach it to read the D columns. But capital numerals are what voucher forms print, and the conversion is small, self-contained and tied to this report's job. So it belongs in a private static helper beside `FillPrintData`, not in the layout or a shared library.

The helper walks the digit string from the highest position. It uses the names 零 to 玖 for digits, 拾佰仟 inside a four-digit section, and 萬, 億, 兆 at section boundaries. A section name is appended only when its four digits are not all zero, so 100000000 reads 壹億 and not 壹億萬. Runs of zeros collapse into one 零. The 零 is emitted only when a nonzero digit follows, so 10000 gives 壹萬元整 and 10000001 gives 壹仟萬零壹元整. A zero amount, "0", gives 零元整. Strings longer than sixteen digits, past the 兆 section, give an empty string rather than a wrong reading. A decimal can in principle round to that many digits, but not a real voucher amount.

Take an eleven-digit amount such as 12345678901. Under the present lines every D column stays empty, and nothing on the row shows the amount. Under the new lines the D columns still stay empty, exactly as before. The new column reads 壹佰貳拾參億肆仟伍佰陸拾柒萬捌仟玖佰零壹元整: the 億 boundary falls after 參, the 萬 boundary after 柒, and the single zero before 壹 becomes 零. For -12345.6, D1 to D6 still hold 6, 4, 3, 2, 1 and "$". The new column holds 壹萬貳仟參佰肆拾陸元整.

Nothing else on the row moves. The type label, the captions from the stage view, the attachment template and `GroupNo`/`AgentName` are all untouched. The header comment of the file describes what the fill step produces, so I extend it to mention the spelled-out amount.

A test should pin down a few cases. It should check the plain amount 12346 → 壹萬貳仟參佰肆拾陸元整. It should check internal zeros across sections, with 10000001 → 壹仟萬零壹元整, and an all-zero middle section, with 100000001000 → 壹仟億零壹仟元整. It should also check zero → 零元整, and an eleven-digit amount where the D columns are empty but the capital column is filled. Through the existing entry point, the test rows for pay numbers 1 and 3 should keep every current column value and gain the new column.

@@ -4,7 +4,7 @@
  * with fixed columns, fills it and returns it as the only table of a new DataSet. FillPrintData
  * first builds a template row with the ticked payment methods. It then adds one printed row per
  * main row, taking the plan and outlay captions from the matching stage rows, spreading the amount
- * over single-digit columns and choosing a type label.
+ * over single-digit columns, spelling it out in capital numerals and choosing a type label.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
         /// </summary>
         static private void PreparePrintDt(DataTable pDt)
         {
-            //Column: 計畫科目(替代原B)、用途別科目(替代原C)、類型(Type替代原N)、日數(D1.D2.D3.....D10)、所屬年度(acmYear)、電子支付號碼(acpEtcPayWordNum)、動支編號(BarCode)、用途摘要(acpMemo)、付款說明(acpSubMemo)、acpEtcPayment(是否電子支付：1為是)、GroupNo(分類編號) 
-            string[] pDtColName = "計畫科目, 用途別科目, 類型, D1, D2, D3, D4, D5, D6, D7, D8, D9, D10, 所屬年度, 電子支付號碼, 動支編號, 用途摘要, 付款說明, acpEtcPayment, GroupNo, AgentName".Split(new string[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
+            //Column: 計畫科目(替代原B)、用途別科目(替代原C)、類型(Type替代原N)、日數(D1.D2.D3.....D10)、所屬年度(acmYear)、電子支付號碼(acpEtcPayWordNum)、動支編號(BarCode)、用途摘要(acpMemo)、付款說明(acpSubMemo)、acpEtcPayment(是否電子支付：1為是)、GroupNo(分類編號)、大寫金額(acvMoney之國字大寫) 
+            string[] pDtColName = "計畫科目, 用途別科目, 類型, D1, D2, D3, D4, D5, D6, D7, D8, D9, D10, 所屬年度, 電子支付號碼, 動支編號, 用途摘要, 付款說明, acpEtcPayment, GroupNo, AgentName, 大寫金額".Split(new string[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string colName in pDtColName)
             {
                 pDt.Columns.Add(colName);
@@ -176,8 +176,11 @@
                     // digit.
                     string tmpMoneyTxt = Math.Abs(StringExt.GetDecimal(dr["acvMoney"].ToString())).ToString("0");
                     List<char> tmpMList = tmpMoneyTxt.Reverse().ToList();
-                    // An amount longer than ten digits leaves every D column empty. A ten-digit
-                    // amount fills D1 to D10 and leaves no column for "$".
+                    // 大寫金額 spells out the same rounded amount in capital numerals, so the two
+                    // forms always agree. For example, "12346" becomes 壹萬貳仟參佰肆拾陸元整.
+                    drNx["大寫金額"] = ToChineseCapital(tmpMoneyTxt);
+                    // An amount longer than ten digits leaves every D column empty, but 大寫金額
+                    // still holds it. A ten-digit amount fills D1 to D10 and leaves no column for "$".
                     if (tmpMoneyTxt.Length <= 10)
                     {
                         for (int i = 0; i <= tmpMoneyTxt.Length - 1; i++)
@@ -227,5 +230,52 @@
             #endregion
         }
         #endregion FillPrintData
+
+        #region ToChineseCapital
+        /// <summary>
+        /// Spells out a string of digits in capital numerals followed by 元整, e.g. "10000001"
+        /// gives 壹仟萬零壹元整. Returns an empty string for more than sixteen digits.
+        /// </summary>
+        static private string ToChineseCapital(string pDigits)
+        {
+            string[] digitNames = { "零", "壹", "貳", "參", "肆", "伍", "陸", "柒", "捌", "玖" };
+            string[] posNames = { "", "拾", "佰", "仟" };       //節內位數
+            string[] sectionNames = { "", "萬", "億", "兆" };   //每四位一節
+
+            if (string.IsNullOrEmpty(pDigits) || pDigits.Length > 16)
+                return string.Empty;
+            if (pDigits.Trim('0').Length == 0)
+                return "零元整";
+
+            string result = string.Empty;
+            bool pendingZero = false;
+            for (int i = 0; i < pDigits.Length; i++)
+            {
+                int pos = pDigits.Length - 1 - i;   //由個位起算之位數
+                int digit = pDigits[i] - '0';
+                if (digit == 0)
+                {
+                    //連續的零只在其後仍有非零數字時補一個「零」
+                    pendingZero = result.Length > 0;
+                }
+                else
+                {
+                    if (pendingZero)
+                        result += digitNames[0];
+                    result += digitNames[digit] + posNames[pos % 4];
+                    pendingZero = false;
+                }
+
+                if (pos > 0 && pos % 4 == 0)
+                {
+                    //該節四位數不全為零時才加上萬、億、兆
+                    int start = Math.Max(0, i - 3);
+                    if (pDigits.Substring(start, i - start + 1).Trim('0').Length > 0)
+                        result += sectionNames[pos / 4];
+                }
+            }
+            return result + "元整";
+        }
+        #endregion ToChineseCapital
     }
 }
